GetLevelScore in PeakMatchDance does not cope with some values the tables can give it. A large total score times the percentage overflows and comes back negative or far too small, with no warning. A star of 0 crashes with an index error, although a star that is too high is logged and scores 1. An evaluate section without a number fails with an exception that does not say which one is at fault. Large totals should scale correctly, any out-of-range star should be logged and score 1, and an unusable section should be reported with its music mode and grade.

GetLevelScore ends by turning the star into an index, picking a total from arrScore and scaling it by a whole-number percentage. Three table values feed that ending: the star, the total and the percentage taken from an evaluate section. Each has a range in which the present lines misbehave, and each misbehaves differently. I treat them as one problem, because whoever fills in the tables only sees that a level score came out wrong or did not come out at all.

The most serious fault is the silent one. The expression arrScore[index]*percent/100 multiplies two ints, so the product is a 32-bit int before the division happens. C# does not check int arithmetic unless asked to, so a product above 2147483647 wraps. At 90 percent the largest total that survives is 23860929, and at 100 percent it is 21474836. Whether any song reaches that today has to be checked in the data, but nothing in this method stops it.

A total of 30000000 at 90 percent shows the effect. The true product is 2700000000, which wraps to -1594967296, and the division then gives -15949672. With 50000000 the product wraps to 205032704 and the result is 2050327, which is worse in practice because it looks like an ordinary score. With the multiplication done in 64 bits the two results are 27000000 and 45000000.

Dividing before multiplying would also avoid the wrap, but it would change results that are right today. The documented example of 12345 at 90 percent gives 11110; dividing first gives 123*90, which is 11070. Floating point would bring in rounding questions that the integer form does not have. Widening the product to long keeps the order of operations and the truncation, so every total that fits today gives the same number as before.

The return type stays int, so the last step is a narrowing cast. With a percentage of 100 or less the scaled value can never exceed the total, and the cast is safe. The percentage comes from configuration, though, and this code does not limit it to 100. I therefore cap the scaled value at int.MaxValue instead of letting the cast wrap, since otherwise the same fault would only move one step along. A total of 2000000000 at 120 percent then gives 2147483647 and not a negative number.

The star has a one-sided check. The index is performStart - 1, and the condition only asks whether it is below arrScore.Length. Star 0 gives -1, which passes that test, and the array access then throws IndexOutOfRangeException. A star beyond the end takes the other path, logs the index and the length, and returns 1. Both are the same kind of table mistake, so I want them to end the same way.

With both sides checked, star 0 against five totals logs an index of -1 with a length of 5 and returns 1. Star 6 against the same five totals has index 5 and still logs the message it logs now. I give the low side its own message, because the existing text says the index is at or past the length, which would be untrue for -1. That also leaves the existing text alone for anyone who searches logs for it.

I considered clamping the star to the nearest valid one, so that 0 would read the first total. That would hide the mistake behind a believable score, and it would disagree with what the method already does for a star that is too high. Returning 1 after an error log is the convention here, and extending it is the smaller change in behaviour.

The third weakness is in DecodePercent, which takes element [0] of whatever GameHelper.ParseIntArray returns. If the section holds no integer, the parser probably returns an empty array or null, and the indexing then throws an exception that says nothing about the section. Five getters funnel into this one helper, so even knowing that it failed leaves the reader guessing which grade of which mode to look at.

The getters already have a way of rejecting what they cannot handle: an unknown grade throws InvalidOperationException with the value in its text. I follow that for an unusable section and include the music mode, the grade and the raw string. DecodePercent knows none of the first two, so each getter has to pass them along. The numbers are the ones by which GetLevelScore selects the getters, such as 4 for the Trajectory sections and 6 for the V-prefixed ones, so they can be matched directly against the music table.

Here I do not fall back to a default percentage. A star outside the array already has an agreed result of 1, while an unreadable percentage has none, and it already stops the calculation. Inventing 0 or 100 would turn a configuration error into a score that somebody might trust. I also look only at the parsed array and not at the string beforehand, so any string from which the parser does produce a number keeps giving that number. How the parser treats an empty string is worth confirming, because an exception thrown inside it would still surface unchanged.

For callers, the public signatures of GetLevelScore and the five getters stay as they are; only the private helper gains parameters. Three differences can be noticed: large totals give correct values, star 0 gives 1 with an error log instead of an exception, and a section without a number throws a different exception type with a useful message. Code that catches IndexOutOfRangeException around these calls would notice the last two, though that seems unlikely and should be checked. The peak-match subclasses override the messenger methods and call OnDanceEnd, and none of that is involved.

The summary on GetLevelScore should state the two outcomes a caller can meet, the 1 for a star outside the array and the exception for a section without an integer. Its worked example remains valid, so it can stay. The comment about stars past the end has to cover both sides, and the remark about multiplying first belongs with the arithmetic it explains, now joined by the reason for the wider type.

Tests should fix the unchanged case first: 12345 at 90 percent gives 11110. Then come 30000000 at 90 percent giving 27000000, and 21474836 and 21474837 at 100 percent each giving themselves, since that pair straddles the old limit. Stars 0, 1, the array length and one past it cover the index on both sides, with 1 expected at the outer two. For the sections, one case per getter with a string that parses to nothing should check that the message carries the right mode number and grade, because a wrong number passed from a getter would compile without complaint.

@@ -38,6 +38,8 @@
         /// Example: star 3 with an S percent of 90 reads arrScore[2], and if that value is 12345
         /// the result is 12345*90/100 = 1111050/100 = 11110, because integer division drops the
         /// fraction.
+        /// A star outside the score array is logged and gives 1. An evaluate section that holds no
+        /// integer throws InvalidOperationException naming the music mode and the grade.
         /// </summary>
         public static int GetLevelScore(ClientData.eSettlementLevel level, Item_t_perform_music performMusic,
             MusicData musicData)
@@ -76,16 +78,38 @@
 
             // Star ratings count from 1, so star 1 reads element 0.
             int index = performStart - 1;
-            // When the star is past the end of the array, the method logs the index and the length
-            // and returns 1 instead of a scaled score.
-            if (index < arrScore.Length)
-            {
-                // Multiplying before dividing keeps the whole-number percentage exact, and the
-                // result is truncated toward zero.
-                return arrScore[index]*percent/100;
-            }
-            Debug.LogError(string.Format("index >= totalScore.Length, index: {0}, total score length: {1}", index, arrScore.Length));
-            return 1;
+            // When the star is below 1 or past the end of the array, the method logs the index and
+            // the length and returns 1 instead of a scaled score.
+            if (index < 0)
+            {
+                Debug.LogError(string.Format("index < 0, index: {0}, total score length: {1}", index, arrScore.Length));
+                return 1;
+            }
+            if (index >= arrScore.Length)
+            {
+                Debug.LogError(string.Format("index >= totalScore.Length, index: {0}, total score length: {1}", index, arrScore.Length));
+                return 1;
+            }
+            return ScaleByPercent(arrScore[index], percent);
+        }
+
+        /// <summary>
+        /// Example: 30000000 at 90 percent needs the product 2700000000, which does not fit an int,
+        /// and the result is 27000000.
+        /// </summary>
+        private static int ScaleByPercent(int total, int percent)
+        {
+            // Multiplying before dividing keeps the whole-number percentage exact, and the result
+            // is truncated toward zero. The product is a long because it can exceed the int range
+            // even when the scaled score does not.
+            long scaled = (long) total*percent/100;
+            // Only a percentage above 100 can push the score itself past the int range, and it is
+            // capped there instead of wrapping to a negative score.
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) scaled;
         }
 
         /// <summary>
@@ -118,7 +142,7 @@
                 default:
                     throw new System.InvalidOperationException("Unknown eSettlementLevel: " + level);
             }
-            return DecodePercent(percentStr);
+            return DecodePercent(percentStr, 1, level);
         }
 
         /// <summary>
@@ -151,7 +175,7 @@
                 default:
                     throw new System.InvalidOperationException("Unknown eSettlementLevel: " + level);
             }
-            return DecodePercent(percentStr);
+            return DecodePercent(percentStr, 4, level);
         }
         
         /// <summary>
@@ -183,7 +207,7 @@
                 default:
                     throw new System.InvalidOperationException("Unknown eSettlementLevel: " + level);
             }
-            return DecodePercent(percentStr);
+            return DecodePercent(percentStr, 6, level);
         }
         
         /// <summary>
@@ -215,7 +239,7 @@
                 default:
                     throw new System.InvalidOperationException("Unknown eSettlementLevel: " + level);
             }
-            return DecodePercent(percentStr);
+            return DecodePercent(percentStr, 2, level);
         }
         
         /// <summary>
@@ -247,16 +271,26 @@
                 default:
                     throw new System.InvalidOperationException("Unknown eSettlementLevel: " + level);
             }
-            return DecodePercent(percentStr);
+            return DecodePercent(percentStr, 3, level);
         }
 
         /// <summary>
         /// Only the first integer parsed from the section string is used, and any further values in
-        /// it are ignored here.
-        /// </summary>
-        private static int DecodePercent(string str)
-        {
-            return GameHelper.ParseIntArray(str)[0];
+        /// it are ignored here. The music mode and the grade do not affect the result; they tell
+        /// the reader of the exception which config section has to be corrected.
+        /// </summary>
+        private static int DecodePercent(string str, int musicMode, ClientData.eSettlementLevel level)
+        {
+            int[] values = GameHelper.ParseIntArray(str);
+            // There is no sensible default percentage, so a section without any integer throws like
+            // an unknown grade does.
+            if (values == null || values.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No percent in evaluate section, music mode: {0}, level: {1}, section: \"{2}\"",
+                    musicMode, level, str));
+            }
+            return values[0];
         }
 
         public PeakMatchDance(eDanceGameMode danceMode) : base(danceMode)
